The VBScript string helper claims to cover the standard VBScript string functions that C# lacks, but it only cuts text by position. Nothing in it finds a position, so ported script code that searches has to mix in other calls with their own conventions. Please add InStr, InStrRev, Replace and Filter under their VBScript names, each able to ignore case, with Replace also able to stop after a given number of replacements. Positions must fit the existing Mid, which counts from zero, and that convention should be documented. Left, Right, Mid, isNumeric and isEmail must keep giving the same results.

The summary on the String class promises the standard VBScript string functions that C# does not offer. What I find around Left and the two Mid methods is the cutting half of that promise: give them a position or a length and they return a piece of the text. The searching half has no counterpart next to them. In VBScript the two halves are nearly always used together, because the position given to Mid or the length given to Left normally comes from InStr.

A small example shows the gap. With the text "Status: Open", Mid(text, 8) returns "Open" today, but only because I counted the 8 by hand. To compute it, a caller has to leave this class and use IndexOf. That works, but it also brings culture-sensitive matching by default for string arguments, which is not what a VBScript author expects from a plain InStr.

The first thing to settle is the base for positions. VBScript counts from one and uses zero for "not found". Mid here hands startIndex directly to Substring, so it already counts from zero, and nothing in its documentation says so. If I add an InStr that counts from one, the most natural combination, Mid fed by InStr, is off by one character. If I change Mid to count from one, every existing call silently returns different text. Neither is acceptable.

So the new searches count from zero and return -1 when there is no match. That departs from VBScript in the number returned, but it agrees with the class the number is used in, and with what C# programmers expect. The cost is a porting trap: a test such as "greater than zero" copied from a script would miss a match at the very start. I want the convention written on the class summary and on startIndex in both Mid methods, because an undocumented difference is how such bugs get in.

With that convention the example becomes computable. InStr(text, ": ") on "Status: Open" gives 6. Left(text, 6) gives "Status", and Mid(text, 6 + 2) gives "Open". No correction by one is needed anywhere, which is the main argument for counting from zero.

Left deserves a remark of its own. Its condition is that param.Length is greater than length, and -1 satisfies that for every string, so the call goes on to Substring(0, -1), which throws. I leave that behaviour alone, since quietly returning something for a negative length would change what Left does. But now that a -1 can easily arrive from a failed InStr, the comment in Left should say that the result has to be checked first.

For the argument order I follow VBScript: the start comes first in the long form of InStr, and the text comes before the thing searched for. People moving script code across will type it that way, and since the start is an int and the others are strings, a mix-up does not compile. Case handling is a bool named ignoreCase instead of the numeric compare constants, because a bool is readable at the call and there are only two useful values.

Case-insensitive matching could be cultural or ordinal. VBScript's text comparison leans on the locale, so a cultural comparison looks closer at first. The trouble is that a cultural match may cover a different number of characters than the string searched for, and Replace has to step over each match by find.Length. With OrdinalIgnoreCase a match always has exactly that length, so the arithmetic holds. One private helper picks between Ordinal and OrdinalIgnoreCase, so both search directions use the same rule.

The edges of InStr follow VBScript where it has an answer. A start at or past the end of the text gives -1, whereas IndexOf itself throws for a start beyond the length. The same check makes a search in an empty text report no match even when the search string is empty. An empty search string in a non-empty text matches at the start position. A negative start still throws from IndexOf, because a negative number is never at or above a length, so it always reaches IndexOf.

InStrRev needs one special case. For an empty search string, the value LastIndexOf returns differs between runtimes, so I do not want to depend on it. VBScript answers with the last position, which counted from zero is param.Length - 1. For an empty text the same expression yields -1, which is precisely the "no match" value, so a single line covers both situations.

Replace is where the framework falls shortest, since the plain string.Replace with two strings replaces every occurrence and matches case exactly. I considered Regex.Replace, as the class already uses regular expressions, but then the search text must be escaped and dollar signs in the replacement would be interpreted. A loop over InStr with a StringBuilder treats both as plain text. A negative count means every occurrence: it is counted down and so does not reach zero, and an empty find returns the text unchanged.

Take Replace("Red, red, RED", "red", "blue", 2, true). The first match is at 0 and the search resumes at 3; the second is at 5 and the search resumes at 8. The count is then zero, so the remaining ", RED" is copied as it stands and the result is "blue, blue, RED". Because the search resumes after the original match, text that has just been inserted is never searched again, so replacing "a" with "aa" ends normally.

Filter then costs very little: it keeps the items for which "contains the text" equals the include flag, in their original order, and returns an array as VBScript does. It needs a List, and Replace needs StringBuilder, so two namespaces have to be imported. I leave out the start argument that VBScript's Replace accepts, because there it also cuts off the front of the result, and Mid followed by Replace says the same thing more plainly.

The rest of the program mostly calls isNumeric, for instance when checking tree node keys and settings values, and I only place new methods before and after it. A test should pin the InStr and Mid pairing from the example, a match at position 0, -1 for a missing string and for a start equal to the length, and InStrRev with an empty search string. For Replace it should cover the limited count, a negative count and a replacement that contains the searched text, and for Filter both values of include.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SyraLin.VBScript
 {
     /// <summary>
     /// "String" implements standard VBScript string(regex) functions, not available in C#.
+    /// Unlike VBScript, positions count from zero, so a position found by InStr or InStrRev
+    /// can be passed straight to Mid. A search without a match gives -1.
     /// </summary>
     public class String
     {
@@ -18,6 +22,8 @@
         {
             // A length at or above param.Length returns param unchanged, e.g. Left("ab", 5) gives
             // "ab" and Left("abcdef", 3) gives "abc".
+            // A position from InStr can be passed as length to get the text before the match, but
+            // check it for -1 (no match) first, Substring throws on a negative length.
             if (param.Length > length)
             {
                 string result = param.Substring(0, length);
@@ -48,12 +54,12 @@
         /// Mid Function
         /// </summary>
         /// <param name="param"></param>
-        /// <param name="startIndex"></param>
+        /// <param name="startIndex"> zero-based position, as returned by InStr (VBScript counts from one) </param>
         /// <param name="length"></param>
         /// <returns></returns>
         public static string Mid(string param, int startIndex, int length)
         {
-            //start at the specified index in the string ang get N number of
+            //start at the specified zero-based index in the string and get N number of
             //characters depending on the lenght and assign it to a variable
             string result = param.Substring(startIndex, Math.Min(length, param.Length - startIndex));
             //return the result of the operation
@@ -63,15 +69,54 @@
         /// Mid overload, same as mid(string,start, to end)
         /// </summary>
         /// <param name="param"></param>
-        /// <param name="startIndex"></param>
+        /// <param name="startIndex"> zero-based position, as returned by InStr (VBScript counts from one) </param>
         /// <returns></returns>
         public static string Mid(string param, int startIndex)
         {
-            //start at the specified index and return all chars after it
+            //start at the specified zero-based index and return all chars after it
             //and assign it to an empty string
             string result = param.Substring(startIndex);
             //return the result of the operation
             return result;
+        }
+        /// <summary>
+        /// InStr Function: finds the first occurrence of a string, case sensitive.
+        /// </summary>
+        /// <param name="param"> string to search in </param>
+        /// <param name="search"> string to look for </param>
+        /// <returns> zero-based position, -1 when there is no match </returns>
+        public static int InStr(string param, string search)
+        {
+            return InStr(0, param, search, false);
+        }
+        /// <summary>
+        /// InStr overload, starts searching at the given position.
+        /// </summary>
+        /// <param name="startIndex"> zero-based position to start at </param>
+        /// <param name="param"> string to search in </param>
+        /// <param name="search"> string to look for </param>
+        /// <param name="ignoreCase"> true to match regardless of case </param>
+        /// <returns> zero-based position in the whole string, -1 when there is no match </returns>
+        public static int InStr(int startIndex, string param, string search, bool ignoreCase)
+        {
+            //as in VBScript, nothing is found at or past the end, not even an empty string
+            if (startIndex >= param.Length)
+                return -1;
+            return param.IndexOf(search, startIndex, CompareMode(ignoreCase));
+        }
+        /// <summary>
+        /// InStrRev Function: finds the last occurrence of a string.
+        /// </summary>
+        /// <param name="param"> string to search in </param>
+        /// <param name="search"> string to look for </param>
+        /// <param name="ignoreCase"> true to match regardless of case </param>
+        /// <returns> zero-based position from the start, -1 when there is no match </returns>
+        public static int InStrRev(string param, string search, bool ignoreCase)
+        {
+            //an empty string is found at the last position, which is -1 for an empty param
+            if (search.Length == 0)
+                return param.Length - 1;
+            return param.LastIndexOf(search, CompareMode(ignoreCase));
         }
         /// <summary>
         /// IsNumeric Function
@@ -122,6 +167,35 @@
             // it, so "12", "1,234.5" and "-.5" match, but "" and "." do not. An exponent must
             // carry a sign: "1E+5" matches, "1E5" does not.
             return numberCheck.Match(stringToCheck).Success;            
+        }
+        /// <summary>
+        /// Replace Function: replaces a limited number of occurrences, from the left.
+        /// </summary>
+        /// <param name="param"> string to replace in </param>
+        /// <param name="find"> plain text to look for, empty leaves param unchanged </param>
+        /// <param name="replaceWith"> plain text to put in its place </param>
+        /// <param name="count"> how many occurrences to replace, negative for all </param>
+        /// <param name="ignoreCase"> true to match regardless of case </param>
+        /// <returns></returns>
+        public static string Replace(string param, string find, string replaceWith, int count, bool ignoreCase)
+        {
+            if (find.Length == 0)
+                return param;
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            int match = InStr(position, param, find, ignoreCase);
+            //a negative count moves away from zero, so it never stops the loop
+            while (match >= 0 && count != 0)
+            {
+                result.Append(param, position, match - position);
+                result.Append(replaceWith);
+                position = match + find.Length;
+                count--;
+                match = InStr(position, param, find, ignoreCase);
+            }
+            //copy what follows the last replaced occurrence
+            result.Append(param, position, param.Length - position);
+            return result.ToString();
         }
         /// <summary>
         /// IsEmail()
@@ -157,5 +231,30 @@
                 return false;
 
         }
+        /// <summary>
+        /// Filter Function: picks the strings that contain, or do not contain, a given text.
+        /// </summary>
+        /// <param name="list"> strings to choose from </param>
+        /// <param name="search"> string to look for in each of them </param>
+        /// <param name="include"> true to keep the matches, false to keep the others </param>
+        /// <param name="ignoreCase"> true to match regardless of case </param>
+        /// <returns> the chosen strings in their original order </returns>
+        public static string[] Filter(string[] list, string search, bool include, bool ignoreCase)
+        {
+            List<string> result = new List<string>();
+            foreach (string item in list)
+            {
+                bool found = InStr(0, item, search, ignoreCase) >= 0;
+                if (found == include)
+                    result.Add(item);
+            }
+            return result.ToArray();
+        }
+        // Ordinal comparison keeps every match exactly as long as the string searched for,
+        // which Replace relies on to step over it.
+        private static StringComparison CompareMode(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
     }
 }
